When dead reference cleanup drops an interaction that no longer exists or is of a disallowed type, listeners for name changes are never told, so nodes following the property can go on reflecting the old interaction. They should be notified when a chosen name is dropped, but not when nothing was chosen.

RemoveDeadReferences puts "{None}" into the interactionName field in two situations: when neither the current scene file nor the interaction manager holds the name, and when the interaction is found but its type is not in interactionTypes. Both writes bypass the InteractionName setter, and the comment there says outright that no event is raised as a result. SetInteractionNode, StartInteractionNode and InteractionControlNode all subscribe to OnInteractionNameChanged, so whatever they derive from the name probably stays tied to an interaction that the property itself has already let go of.

Simply swapping both field writes for the setter would notify too often. The setter fires on every assignment, even an unchanged one, and "{None}" is presumably not a key in either collection, so a property with nothing chosen takes the not-found branch on every cleanup. I therefore want both resets to share one small private method that does nothing when the name is already "{None}" and otherwise assigns through the property. Suppressing unchanged values in the setter itself would also work, but it would alter what every other assignment does, including the one made from the rename check in MainForm, and that is not needed here.

Take a property holding "Intro" after that interaction has been deleted. At present the field becomes "{None}" and subscribers hear nothing; afterwards the field ends up the same and subscribers receive "{None}" once. If "Intro" still exists but has a disallowed type, the result is the same through the second branch. A property already at "{None}" is rewritten silently today, and will be left alone, still silently.

The conditions that decide whether a name is dead stay as they are, as does the rule that the scene's data wins. The setter comment becomes false, so it has to change too. A test should pin down one notification for each reset reason, and none for a valid name or for "{None}". What still has to be checked is that the subscribers' handlers tolerate being called in the middle of a cleanup pass.

@@ -44,7 +44,7 @@
         {
             get { return this.interactionName; }
             // The event fires on every assignment, even when the value is unchanged;
-            // RemoveDeadReferences writes the field directly and so raises no event.
+            // RemoveDeadReferences assigns here only when it drops a name that was chosen.
             set
             {
                 this.interactionName = value;
@@ -73,7 +73,7 @@
             {
                 if ((!MainForm.CurrentSceneFile.InteractionData.ContainsKey(this.interactionName)) && (!this.interactionManager.InteractionData.ContainsKey(this.interactionName)))
                 {
-                    this.interactionName = "{None}";
+                    this.ResetInteractionName();
                     return;
                 }
 
@@ -88,8 +88,18 @@
                 // A name found with a type missing from interactionTypes, for example a type not
                 // in an allowed list of one, is also reset to "{None}".
                 if (!this.interactionTypes.Contains(interactionData.GetInteractionType()))
-                    this.interactionName = "{None}";
+                    this.ResetInteractionName();
             }
+        }
+
+        /// <summary>
+        /// Goes through the property so that subscribers learn that their interaction is gone. A
+        /// name that is already "{None}" is left alone, so repeated cleanups raise no event.
+        /// </summary>
+        void ResetInteractionName()
+        {
+            if (this.interactionName != "{None}")
+                this.InteractionName = "{None}";
         }
 
         public override string ToString()
